A marker redraw that has already been cancelled can still wipe every underline in the view, including those a newer redraw has just drawn. A redraw pending when the layer is disposed is never cancelled either. Cancelled or disposed redraws should leave the adornment layer alone, so markers neither vanish nor reappear.

The redraw awaits GetEnhancedSpansAsync with a snapshot and a cancellation token, and as soon as that returns it calls RemoveAllAdornments on the layer. Nothing between the await and the clearing looks at the token. Cancellation therefore only helps if the provider throws on it; if it returns normally, with a result or with null, a stale pass still empties a layer that is shared with the pass that replaced it. Dispose has a related gap: it removes the adornments and disposes the provider, but leaves the token of a pending pass uncancelled, so that pass has no signal that it should stop.

Take two passes, A and then B, where B cancels A but finishes first and draws three underlines. When A resumes with a normal result, the present lines remove all three, and since A is cancelled it probably draws nothing in their place, so the view is left bare until something triggers another redraw. With the token checked right after the await, A returns before the clearing and the three underlines stay. For a pass C awaiting while Dispose runs, the present code lets C carry on to the layer with a live token; cancelling in Dispose makes C stop at that same check.

I put the check before the clearing rather than moving the clearing ahead of the await, because the existing comment wants old markers kept visible while new spans are computed. Dispose cancels before it removes the adornments, so that any continuation that happens to run inside Cancel already sees a cancelled token. The source may still be null if no redraw ever started, hence the conditional call.

A pass that is not cancelled clears the layer exactly as before, even when its spans turn out empty. A test should complete two overlapping passes in reverse order and assert that the newer markers survive, then dispose during a pending pass and assert that the layer stays empty. It still has to be checked that the provider raises no further Changed events once disposed.

@@ -123,6 +123,10 @@
 
         public void Dispose()
         {
+            // A pass still awaiting its spans must not draw on the view once the markers are gone.
+            // Cancelling comes first so that a continuation run by Cancel sees the cancelled token.
+            this.previousTaskCancellationSource?.Cancel();
+
             this.layer?.RemoveAllAdornments();
             this.enhancedSpanProvider?.Dispose();
 
@@ -200,6 +204,15 @@
                 // Control may resume after the view has changed, which is why each span's snapshot
                 // version is checked below.
                 var spans = await this.enhancedSpanProvider.GetEnhancedSpansAsync( textSnapshot, cancellationToken );
+
+                // The provider may return normally even though this pass was cancelled during the
+                // await. The layer then belongs to a newer pass, or has been disposed, so it must
+                // not be cleared here.
+                if ( cancellationToken.IsCancellationRequested )
+                {
+                    TraceUtility.TraceInformation( $"{nameof(this.AddAdornmentsAsync)} cancelled while awaiting spans" );
+                    return;
+                }
 
                 // Clearing after the await rather than before keeps the old markers visible while
                 // new spans are computed.
